Every time the prepaid checkout reloads, the saved-card selection jumps back to the first card, even if the user had already picked a different stored card. This can happen when the screen is refreshed or a retry runs. If the user doesn't notice, they can end up paying with the wrong card. After a reload, a card the user chose should stay selected as long as it is still in the refreshed list. Otherwise the first card stays the default, as it is today.

`LoadDataAsync` clears `SavedCardsList` and then awaits `GetSavedCards`. When the response has at least one card, `GetSavedCards` resets the list and always sets `SelectedPaymentTokenData` to `SavedCardsList.FirstOrDefault().idField`. Nothing in that path looks at what was selected before, so the user's earlier choice is lost on every reload.

`SelectedPaymentTokenData` is a string that holds a card's `idField`. The least intrusive fix is to remember that value before anything resets it. After the list is rebuilt, it should be used only if a card with the same id is still there.

I capture the value at the very start of `LoadDataAsync`, before `await base.LoadDataAsync()`. Capturing it inside `GetSavedCards` looks simpler, but the base load probably touches the payment state, so by then the value may already be gone. Capturing first is safe either way. One subclass overrides `LoadDataAsync` and calls `base.LoadDataAsync()`, so it goes through this capture too.

The value goes into a private field, `_preferredPaymentTokenId`, so callers see no new surface. The restore only happens in the non-empty success branch. The empty-list branch and the failed-response branch still put the placeholder first on iOS, or clear the selection and check the other-cards radio on Android. Keeping a previous card there would point at a card the list no longer shows.

Edge cases:
- The iOS placeholder entries have an empty id. An empty remembered id must not match the "use another card" entry, so I ignore the remembered id when it is null or empty. In that case the choice falls back to the first card, exactly as now.
- If the remembered card was deleted elsewhere, `Any` finds nothing and the first card is chosen.
- `PaymentUseOtherCardsRadioButtonChecked` is still set to false in this branch, so the radio stays consistent with a stored card being selected.
- I use `Any` plus a conditional, not `??` on a found element. That works whether `PaymentTokenData` is a class or a struct.

Example: the service returns cards with ids "A" and "B", the user selects "B", and the checkout reloads with the same two cards. Today the selection becomes "A". With the change it stays "B". If the reload returns only "A", both versions select "A". On the very first load the remembered id is probably empty, so the first card is selected as before.

A test should load with two cards, set the selection to the second, and reload. The second card should still be selected. A second test should reload after removing that card and expect the first card. A third should check that the iOS placeholder is never chosen just because the remembered id was empty. The comment above the selection line changes to describe the new rule.

@@ -84,12 +84,21 @@
         }
 
         /// <summary>
+        /// Card id that was selected before the last reload. GetSavedCards keeps it selected
+        /// when the refreshed list still contains it.
+        /// </summary>
+        private string _preferredPaymentTokenId;
+
+        /// <summary>
         /// The base data is loaded first, and the flags below overwrite whatever it set. IsLoading
         /// is cleared either in the non-prepaid branch or inside GetSavedCards once the card
         /// request returns.
         /// </summary>
         public override async Task LoadDataAsync()
         {
+            // Remember the current card before the base load and the list reset, so a reload
+            // does not silently switch the user back to the first card.
+            _preferredPaymentTokenId = SelectedPaymentTokenData;
             await base.LoadDataAsync();
             IsLoading = true;
 
@@ -210,9 +219,14 @@
                                "", -1, ""));
                         }
                         SavedCardsList.Reset(result.Result);
-                        // The first returned card becomes the default selection, and the
-                        // other-cards radio is unchecked to match.
-                        SelectedPaymentTokenData = SavedCardsList.FirstOrDefault().idField;
+                        // The card chosen before the reload stays selected when it is still
+                        // among the returned cards; otherwise the first returned card becomes
+                        // the default selection. The other-cards radio is unchecked to match.
+                        var keepPreferredCard = !string.IsNullOrEmpty(_preferredPaymentTokenId) &&
+                                                SavedCardsList.Any(card => card.idField == _preferredPaymentTokenId);
+                        SelectedPaymentTokenData = keepPreferredCard
+                            ? _preferredPaymentTokenId
+                            : SavedCardsList.FirstOrDefault().idField;
                         UseAnotherCardTitle = _languageManager.Language.Label.UseAnotherCard;
                         PaymentUseOtherCardsRadioButtonChecked = false;
                     }
